The skill level icon simply hides the pieces a skill has not gained yet. A player looking at a level 7 skill sees two pieces and nothing to suggest that three more can be earned, so the icon says little about how far the skill can still go. We would like each icon to be able to show the missing pieces in a faded form, with the fade adjustable in the Inspector. It should be off by default, so existing panels look exactly as they do now. The smash animation must still belong only to gained pieces.

The loop in Init goes over five pieces and treats each one in one of two ways. If the index is below skillLevel - 5, the piece gets its sprite and is activated; otherwise its game object is deactivated. There is no third state, so a piece that can still be earned looks the same as a piece that does not exist. That is the gap: the icon shows progress, but never the total the progress counts towards.

The art for a preview should already be in place. The sprite name is the prefix plus i + 1, and at level 10 the loop asks for all five suffixes, so a locked piece can ask for the very sprite it will show once it is earned. I need no new assets and no new naming rule, only a different look. A tint on the Image does that: multiplying the piece's own colour by a dark, half-transparent colour keeps the shape readable while making it clearly secondary.

I could make the choice another argument of Init, as hasCircle is. Several panels call Init with three arguments, and whether a given icon has room for faded pieces is a layout matter, not something that changes from call to call. A public field fits better, next to the images and the particle system that are already set up in the Inspector. With showLockedPieces false by default, every existing caller compiles and gets the same icon, and a designer can switch on one prefab at a time. The tint is a field beside it, because the right fade probably depends on the background behind the pieces.

Take level 8. Today 8 - 5 gives 3, so indices 0 to 2 show the sprites suffixed 1 to 3, and indices 3 and 4 are inactive. With the preview off, that result stays. With it on, indices 3 and 4 are active as well, carry the sprites suffixed 4 and 5, and are tinted. For a piece whose own colour is white, the default tint gives 0.35 in each colour channel and 0.5 alpha. At level 10 nothing is locked, so the option makes no visible difference.

Tinting brings one trap: Image.color is overwritten, and the same icon can be initialised again for another skill. If I multiplied the current colour each time, a piece would get darker with every call, and a piece that became earned would stay dim. So the colours have to be remembered before the first tint, and both looks computed from those. I do this inside the helper that applies the look rather than in Awake, because a panel may well call Init on an icon that is still inactive and has not woken up yet.

The default path should not write colours at all. If the preview is off and no colours have been remembered, the helper returns at once, so a piece keeps whatever colour it has now. If the preview has been used and is then switched off at run time, the remembered colours exist, and the next Init restores the earned pieces to them while hiding the rest. The field is therefore safe to toggle, though the pieces only follow at the next Init.

The animation needs attention too. PlayUpgradeAnim picks pieces[upgradedLevel - 6] and plays UI_Smash on its Animator without asking whether that piece is earned. Today an unearned piece is inactive after Init, so nothing shows on it. Once previews are active, the smash could land on a faded piece, for example if the icon is initialised for a lower-level skill while the coroutine is waiting. With the preview on, I only play it when the piece is earned at the current level. An upgrade to 8 on an icon now showing level 6 picks index 2, which is not below 1, so no smash plays. The particles run in either case, as they do now. I still fetch the piece before the check, so the comment about levels below 6 throwing stays true.

There is a subtler effect of keeping locked pieces active. Deactivating an object normally resets its Animator, and Play does not restart a state the Animator is already in. A piece that was smashed once, then previewed as locked for another skill, could sit in UI_Smash and ignore the next upgrade. Deactivating every unearned piece first, and only then reactivating it if it is to be previewed, keeps the reset that happens today. Both calls fall in the same frame, so nothing should flicker.

One thing has to be checked in the editor: if the pieces' animator controller drives the Image colour, it would write over the tint. The smash probably moves or scales the piece, but I cannot settle that from the code, and the check belongs with switching the option on for a prefab.

A play mode test should pin level 8 with the preview off (three active pieces, colours untouched) and on (five active, the last two at their own colour times the tint). It should call Init twice at level 8 to show the tint does not build up, then at level 10 to show all five back at their own colours. A last case upgrades to 8 on an icon initialised at level 6 with the preview on, and expects no smash on the faded piece.

@@ -2,7 +2,8 @@
  * Shows a skill's levels 6 to 10 as an element-themed background plus up to five piece images. It
  * plays a smash animation with particles when one piece is gained. Init checks its inputs, builds
  * a sprite name prefix from the element and loads the sprites through
- * GlobalGameController.GetIcon.
+ * GlobalGameController.GetIcon. Pieces not gained yet are hidden, or shown tinted as a preview
+ * when showLockedPieces is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,16 @@
     public List<Image> pieces; 
     public ParticleSystem particle;
 
+    [Header("Locked piece preview")]
+    // When on, Init shows the pieces above the current level in a faded form instead of hiding them.
+    public bool showLockedPieces = false;
+    // Multiplied with a piece's own colour while that piece is locked.
+    public Color lockedPieceTint = new Color(0.35f, 0.35f, 0.35f, 0.5f);
+
     private ElementType elementType;
     private int skillLevel;
+    // The pieces' own colours, remembered before the first tint; null until a preview is used.
+    private Color[] pieceColors;
 
     public void Init(ElementType elem, int level, bool hasCircle)
     {
@@ -60,18 +69,49 @@
         for (int i = 0; i < 5; i++)
         {
             // For example, level 8 gives 8 - 5 = 3, so pieces 0 to 2 show sprites suffixed 1 to 3
-            // and the rest are hidden.
-            if (i < skillLevel - 5)
+            // and the rest are hidden or previewed.
+            bool earned = IsPieceEarned(i);
+            if (!earned)
             {
-                pieces[i].sprite = GlobalGameController.Instance.GetIcon(spritePrefix + (i + 1) );
-                pieces[i].gameObject.SetActive(true);
-            }
-            else
-            {
+                // Done for previewed pieces too: it resets the Animator, so that a piece smashed
+                // earlier can be smashed again.
                 pieces[i].gameObject.SetActive(false);
             }
 
+            if (earned || showLockedPieces)
+            {
+                pieces[i].sprite = GlobalGameController.Instance.GetIcon(spritePrefix + (i + 1) );
+                ApplyPieceLook(i, earned);
+                pieces[i].gameObject.SetActive(true);
+            }
+
         }
+    }
+
+    private bool IsPieceEarned(int index)
+    {
+        return index < skillLevel - 5;
+    }
+
+    private void ApplyPieceLook(int index, bool earned)
+    {
+        if (pieceColors == null)
+        {
+            // No piece has been tinted so far, so without a preview the colours are left alone.
+            if (!showLockedPieces)
+            {
+                return;
+            }
+
+            pieceColors = new Color[pieces.Count];
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                pieceColors[i] = pieces[i].color;
+            }
+        }
+
+        // Always start from the remembered colour, so repeated calls do not darken a piece further.
+        pieces[index].color = earned ? pieceColors[index] : pieceColors[index] * lockedPieceTint;
     }
 
     public IEnumerator PlayUpgradeAnim(int upgradedLevel)
@@ -84,7 +124,12 @@
 
         // Level 6 maps to pieces[0] and level 10 to pieces[4]; levels below 6 index below zero and
         // throw.
-        pieces[upgradedLevel - 6].GetComponent<Animator>().Play("UI_Smash");
+        Image gainedPiece = pieces[upgradedLevel - 6];
+        // A previewed piece is visible but not gained, so it must not be smashed.
+        if (!showLockedPieces || IsPieceEarned(upgradedLevel - 6))
+        {
+            gainedPiece.GetComponent<Animator>().Play("UI_Smash");
+        }
         particle.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         particle.gameObject.SetActive(false);
